Pasting rows into the goods grid loses data when a row carries an item code that is not registered yet. The add-item form opens, but even after the user saves the item there, the pasted quantity and price never reach the voucher, while the activity log still says the line was added. Empty spreadsheet rows also open the add-item form for nothing. A pasted row whose item gets registered during the paste should be inserted like any other, a row that is not inserted should not be logged as added, and blank rows should be ignored.

AddRow looks a pasted code up in bangtk.Mau and then takes one of two paths. A known code goes to vattu_bll.insertRow with so_luong and gia_ban. An unknown code opens frmAddHH modally, and when that form closes nothing else happens for the row: the insert sits in the else branch, so it is out of reach however the dialog ended. The comment in that branch says as much. Control then falls through to the App_LogDAO call, which sits after both branches and always writes "Thêm mới chi tiết" for the voucher.

So there are two faults with one cause: the decision to insert is taken once, before the user has had the chance to register the item, and the log does not depend on that decision at all. The quantity and price are not passed to frmAddHH either. Its constructor receives bangtk, the code, the name, the unit and the connection, so the form has no way of carrying those two figures into the voucher on its own.

Take a row with Ma_VT "N01", so_luong 5 and gia_ban 10, where N01 is not registered. Today the lookup gives zero rows, the dialog opens, the user saves N01, and the 5 and 10 are dropped while the log reports an addition. If the same line occurs twice in the paste, the second one finds N01 and is inserted, so the voucher ends up with one line out of two and the log claims both. With the new flow the first line is looked up again after the dialog, finds N01 and is inserted with 5 and 10, and the second goes straight to the insert.

I repeat the lookup after ShowDialog rather than trust the dialog's result. I do not know that frmAddHH sets a meaningful DialogResult, and the question that matters is whether the code now exists in the table, which GetExistRow already answers. Calling AddRow again on the same text would be shorter, but a user who cancels would be shown the dialog again without end. Inserting the pasted values unconditionally after the dialog would put unregistered codes on the voucher, which the present branching avoids.

When the second lookup still finds nothing, AddRow returns. That covers a cancelled dialog, and also a user who saves the item under a different code than the pasted one. In both cases nothing is inserted, as today, but the log no longer claims otherwise. That is the one change someone reading the log would notice: entries for rows that never reached the voucher disappear. Otherwise the log text stays as it is, and for a newly registered item it now carries the stored name, because the loop that copies Ten_VT and DV_Tinh runs for that row too.

Blank rows belong to the same problem. The guard only compares with string.Empty, so it catches the element after a trailing newline but not an empty row with Windows line endings. For "\t\t\r" the split on '\r' and '\t' gives only empty cells, so the code is empty, the lookup presumably finds nothing, and the user gets an add-item form with nothing in it. Trimming the line before comparing makes it equal to string.Empty and it is skipped. A row that has a name but no code still has text in it, so it goes on as before.

With the early return in place the else is no longer needed: everything after the dialog block applies to a code that exists. Known codes therefore follow the same steps as now, with one lookup, one insert and one log entry. The header comment, the note about trailing newlines and the comments inside AddRow all describe the old behaviour in part, so they have to change as well.

A test should pin down four cases: a known code is inserted and logged once; an unknown code saved in the dialog is inserted with its pasted quantity and price and logged once; an unknown code that is cancelled gives neither insert nor log; and a line of only tabs and a carriage return opens no dialog. One thing still has to be checked by hand, namely that frmAddHH only registers the item and does not add a voucher line itself. Its arguments make that probable, since it never receives a quantity.

@@ -1,9 +1,10 @@
 /*
  * Handles grid and toolbar events for frmMau5B: reading stock figures from the focused grid row,
  * saving and resetting the grid layout, pasting rows from the clipboard and importing XML. Pasted
- * text is split into lines and each line into cells. Each row is looked up by Ma_VT: an unknown
- * code opens frmAddHH, and a known code is inserted through vattu_bll. Every pasted row is logged,
- * and the grid reloads once after all lines are processed.
+ * text is split into lines and each line into cells; blank lines are skipped. Each row is looked up
+ * by Ma_VT: a known code is inserted through vattu_bll, while an unknown code opens frmAddHH first
+ * and is inserted only if the code exists once that form closes. Only inserted rows are logged, and
+ * the grid reloads once after all lines are processed.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -73,8 +74,8 @@
         }
         private void sbtnPaste_Click(object sender, EventArgs e)
         {
-            // A trailing newline produces an empty last element, which AddRow returns on without
-            // doing anything.
+            // A trailing newline produces an empty last element, and an empty spreadsheet row
+            // produces a line of tabs only; AddRow returns on both without doing anything.
             string[] lines = Config.ClipboardData.Split('\n');
             if (lines.Length < 1) return;
             foreach (string line in lines)
@@ -86,7 +87,9 @@
         }
         private void AddRow(string data)
         {
-            if (data == string.Empty) return;
+            // Trim also removes '\t' and '\r', so a row whose cells are all empty, such as
+            // "\t\t\r", is skipped instead of being treated as an unknown code.
+            if (data.Trim() == string.Empty) return;
             // Splitting on '\r' as well strips Windows line endings; for example, "A\tB\r" gives
             // the cells A, B and "".
             string[] contents = data.Split('\r', '\t');
@@ -106,23 +109,26 @@
             dtb = CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", Ma_VT, conn);
             if (dtb.Rows.Count < 1)
             {
-                // For an unknown code, frmAddHH opens modally with the pasted name and unit, and
-                // this method inserts nothing for that row.
+                // For an unknown code, frmAddHH opens modally with the pasted name and unit so that
+                // the user can register the item.
                 frmAddHH f = new frmAddHH(bangtk, Ma_VT, Ten_VT, DVT, conn);
                 f.ShowDialog();
+                // The form does not receive so_luong and gia_ban, so the row still has to be
+                // inserted below. Look the code up again to see whether it exists now.
+                dtb = CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", Ma_VT, conn);
+                // Still unknown, for example because the user cancelled: nothing is inserted, so
+                // nothing is logged either.
+                if (dtb.Rows.Count < 1) return;
             }
-            else
+            // The stored Ten_VT and DV_Tinh replace the pasted values; if several rows match, the
+            // last one wins.
+            foreach (DataRow dr in dtb.Rows)
             {
-                // For a known code, the stored Ten_VT and DV_Tinh replace the pasted values; if
-                // several rows match, the last one wins.
-                foreach (DataRow dr in dtb.Rows)
-                {
-                    Ten_VT = dr["Ten_VT"].ToString();
-                    DVT = dr["DV_Tinh"].ToString();
-                }
-                vattu_bll.insertRow(Ma_VT, Ten_VT, loai, DVT, gia_ban, so_luong, 0, 0, conn);
+                Ten_VT = dr["Ten_VT"].ToString();
+                DVT = dr["DV_Tinh"].ToString();
             }
-            // Logging happens in both branches and includes the document number and the date
+            vattu_bll.insertRow(Ma_VT, Ten_VT, loai, DVT, gia_ban, so_luong, 0, 0, conn);
+            // Only inserted rows get here; the log entry includes the document number and the date
             // formatted as dd/MM/yyyy.
             MIVAVEL.Dal.App_LogDAO.InsertApp_Log("Chi tiết nhập hàng: ", "Thêm mới chi tiết" + Ten_VT + " vào giá vốn phát sinh do copy từ excel, của chứng từ: " + bangCT.SOCT + ", ngày: " + bangCT.NGAYGS.ToString("dd/MM/yyyy"), "", "", "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "THEM", conn);
         }
